When the SIP list is filled at load, every entry whose setting is already enabled goes through the same check-change path as a user click. If the form happens to be first among its parent's children at that moment, the edit dialog pops up once for each enabled entry before the user has touched anything. Cancelling one of those dialogs leaves the entry unchecked in the list while the setting itself stays enabled. Loading should only show the stored state: no dialogs, and no change to any setting. Clicking entries afterwards must keep working as it does now.

The list is populated in ProcessSipData, which runs from the Load handler and calls SipItemsListBox.Items.Add(sipItem.GuiSettingString, sipItem.Enabled) for every SipSetting. The intent is plainly to mirror the stored state: text from GuiSettingString, check mark from Enabled. Nothing in that loop is supposed to edit or clear a setting.

The trouble is that CheckedListBox does not treat the check flag passed to Add as a silent initial value. Adding an item with a checked state goes through the same check-state setter a click uses, and because the new item starts out unchecked, that setter raises ItemCheck with NewValue Checked. SipItemsListBox_ItemCheck is wired to that event and cannot tell a user click from list population, so every enabled entry runs the whole "user just ticked this" path while the form loads.

What that path does depends on the guard at the top of the handler, Parent.Controls.GetChildIndex(this) == 0. If the form is first among its parent's children when Load runs, the handler takes SipSettings[e.Index], sees NewValue Checked, and opens EditForm modally on that setting. A project with several enabled SIP entries therefore shows a series of edit dialogs as soon as the form loads.

Cancelling one of those dialogs is worse than the interruption. The handler then sets e.NewValue to Unchecked, so the entry appears unchecked in the list, but it does not call item.Clear() for the setting, because Clear is only called on the uncheck branch. The setting stays Enabled while the list says it is off. The user sees a disabled entry that is in fact still active, and ticking it again opens the dialog once more for something that never changed.

A concrete case: three settings, and only the second, at index 1, is Enabled. Today, adding the second item raises ItemCheck with Index 1 and NewValue Checked. With the form at child index 0, EditForm opens on SipSettings[1]. If the user presses Cancel, the entry ends up unchecked and its text is rewritten from GuiSettingString, but SipSettings[1].Enabled is still true. If the form is not at child index 0, the handler does nothing and the check simply goes through. So the result of loading currently depends on where the form sits in its parent. After the fix, adding the second item still raises ItemCheck, the handler returns straight away, the entry is shown checked, no dialog opens, and SipSettings[1] is untouched. Indices 0 and 2 are added unchecked, so they raise no event under either version.

There is a second, quieter risk on the same path. The guard reads Parent.Controls, and at Load time the form might not be parented yet, depending on how the docking host adds it. In that case the population-triggered ItemCheck would probably throw inside Load. Once population no longer reaches that guard, the question goes away for loading. Clicks only happen on a form that is shown, so that case is not affected.

The simplest reliable fix is a private flag, true only while ProcessSipData is adding items, and checked first thing in the ItemCheck handler. When it is set, the handler returns without touching the event args or the settings, so the check state passed to Add is the one that ends up in the list. I set the flag just before the loop and clear it in a finally block, so an exception from GuiSettingString or from Add cannot leave the handler disabled for the rest of the form's life.

I considered the alternatives the code suggests. One is to add every item unchecked and then call SetItemChecked afterwards. That still raises ItemCheck, so it changes nothing. Another is to unhook the handler with -= around the loop and hook it back afterwards. That works, but it couples ProcessSipData to the wiring in InitializeComponent, and a later change there could quietly break the pairing. A third is to lean on the existing child-index guard, but as the example shows it only helps by chance, depending on the form's position in its parent. A flag keeps the decision inside the handler, where the other rule about when it acts already lives.

The early return goes before the child-index guard and before SipSettings[e.Index] is read. During population, the event index matches the position in SipSettings anyway, but nothing from the setting is needed, and skipping the Parent lookup is exactly what avoids the possible load-time failure. I leave the existing comment about the child-index rule as it is, because that rule still holds for user clicks. I give the new check its own comment explaining why population is ignored.

Behaviour that must not change: a user ticking an entry still opens EditForm and keeps the tick only on OK; unticking still calls item.Clear(); the item text is still refreshed from GuiSettingString in both cases; the child-index rule still applies to clicks. The hover tooltip code is not involved. The only visible difference at load is that no dialog appears and the check marks match Enabled exactly. The MainForm construction through new SipForm(projectData) is unaffected, because the constructor and public surface stay the same. The header comment at the top of the file describes checking as opening the dialog, so I add a sentence there saying that filling the list at load only reflects the stored state.

A test should build a project whose SipSettings hold a mix of enabled and disabled entries, place the form as the first child of a host control, and trigger Load. It should assert that no EditForm is shown, although that probably needs the dialog step to be observable or replaceable in a test harness. It should assert that each item's checked state equals the matching Enabled value and that no setting has been cleared or changed. A second test should tick an item after load and check that the handler still runs, so the flag really is reset. A third could force an exception during population and confirm that later clicks are still handled, which pins down the finally block.

@@ -1,7 +1,9 @@
 /*
  * Lists each SipSettings entry of the project in a checked list, showing its GuiSettingString and
  * checked when it is Enabled. Checking an entry opens EditForm on it and keeps the check only if
- * the dialog returns OK, and unchecking clears the setting. Hovering shows the description of the
+ * the dialog returns OK, and unchecking clears the setting. Filling the list when the form loads
+ * only reflects the stored state: it opens no dialog and changes no setting. Hovering shows the
+ * description of the
  * entry under the pointer as a tooltip.
  */
 using System;
@@ -21,6 +23,11 @@
         /// Starts at -1 so the first hovered item always sets a tooltip.
         /// </summary>
         private int previousMouseOverIndex = -1;
+        /// <summary>
+        /// True while ProcessSipData adds the entries, so the check changes that adding raises are
+        /// not taken for user actions.
+        /// </summary>
+        private bool fillingList;
 
         public SipForm(Code.MyProjectData projectData)
         {
@@ -30,6 +37,13 @@
 
         private void SipItemsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // Adding an entry as checked raises ItemCheck as well. Those changes only mirror the
+            // stored Enabled state, so they must neither open EditForm nor clear the setting.
+            if (fillingList)
+            {
+                return;
+            }
+
             // Acts only while this form is the first child in its parent's control collection;
             // otherwise the check changes without touching the settings.
             if (Parent.Controls.GetChildIndex(this) == 0)
@@ -65,9 +79,19 @@
         {
             if (projectData.SipSettings != null)
             {
-                foreach (SipSetting sipItem in projectData.SipSettings)
+                // The ItemCheck handler stands aside until every entry is in place; the flag is
+                // reset even if adding fails, so later clicks are still handled.
+                fillingList = true;
+                try
                 {
-                    SipItemsListBox.Items.Add(sipItem.GuiSettingString, sipItem.Enabled);
+                    foreach (SipSetting sipItem in projectData.SipSettings)
+                    {
+                        SipItemsListBox.Items.Add(sipItem.GuiSettingString, sipItem.Enabled);
+                    }
+                }
+                finally
+                {
+                    fillingList = false;
                 }
             }
         }
